In the Match Hatch Properties dialog, right-clicking a checkbox isolates it only within its own group. Matching a single property, such as just the layer, still means clearing every other group by hand, because the gesture never reaches beyond the group it starts in.

Holding Shift while right-clicking should leave that checkbox as the only one checked in the whole dialog, and Shift+right-clicking it again should check everything. Today Shift makes no difference to the gesture. Right-clicking without Shift must keep working per group as it does now, and mixing the two must behave predictably.

The right-click handler in this dialog takes its reach from m_group_peers[right_clicked], the list of checkboxes that share a group with the one clicked. It checks the clicked box, then either unchecks or checks the rest of that list, depending on the flag held in m_isolated. Nothing in that logic touches a checkbox from another group, and the keyboard modifiers of the mouse event are never consulted, so Shift+right-click does exactly what a plain right-click does.

That makes the most obvious use of the gesture fall short. Somebody who wants to match one property and nothing else right-clicks it, sees its group reduced to one tick, and then has to deal with each remaining group separately. A right-click in another group does not help, since it always checks the box it lands on, so one tick in every other group still has to be removed by hand.

Shift seems the natural way to widen the gesture. It adds no on-screen text, so there are no new localized strings to provide, and it builds on something the user of this dialog may already know. Changing the plain right-click to act on everything would take away a useful per-group tool. Control is a poor candidate as the modifier, because on a Mac Control+click is itself a common way to produce a right-click, and the two meanings would collide.

The set of boxes to act on is already at hand. m_checkboxes holds exactly one checkbox per field, so its Values collection is the whole dialog, and the peer list remains the answer for a plain click. Both can be held in an ICollection<CheckBox>, so I pick the scope once and run one loop over it. Its comment says why the dictionary is keyed by field, and I extend it to mention this second use.

The toggle state needs more care. m_isolated[right_clicked] being true says that the box's group peers were unchecked, which is not the same as every other box in the dialog being unchecked. If Shift reused that flag alone, a plain right-click on a box followed by a Shift+right-click on the same box would check everything, when the user is plainly asking to narrow further. So I keep one extra reference, m_isolated_in_dialog, naming the box that the last right-click isolated across the dialog, or null.

The rules between the two states then follow. A Shift isolation also sets m_isolated for the clicked box, because its group peers really have just been unchecked, so a plain right-click on it afterwards restores its own group and leaves the other groups cleared. Any plain right-click resets m_isolated_in_dialog to null, since the dialog as a whole may no longer be in the isolated state. A Shift restore clears every flag, leaving each box ready to be isolated afresh.

Take two groups, one with a1 and a2, the other with b1 and b2, all four checked. Shift+right-click on a1 under the present lines leaves a1, b1 and b2 checked, and a second one brings a2 back. Under the new lines the first leaves only a1 checked, because restore is false and the loop covers all four boxes, and the second finds m_isolated_in_dialog equal to a1, so restore is true and all four end up checked.

Now mix the gestures from the same start. A plain right-click on a1 unchecks a2 and sets its flag, both before and after. Following it with Shift+right-click on a1 gives all four checked today, since the flag is true and the group is restored. With the new state, m_isolated_in_dialog is still null, so the dialog narrows to a1 alone. A plain right-click on a1 after that brings a2 back and leaves b1 and b2 unchecked.

With the scope in a variable, the two branches that differ only in the value they assign can become one loop that sets checkbox.Checked = restore. I compute restore before any flag is altered, so the order of the writes does not matter. For a plain click the outcome is the same as now: peers lose their flags, the clicked box's flag flips, and peers are unchecked or checked accordingly. Writing to m_isolated while iterating is safe, because the loop enumerates either the peer list or m_checkboxes, never m_isolated. As today, left-clicks in between do not reset the toggle, and I leave that alone for both gestures.

The hatch command and the hatch properties panel both open the dialog through Show with no arguments, and that call needs no change. Tests should pin the plain sequence first, then the Shift sequence, then both mixed orders: plain then Shift on one box must narrow, and Shift then plain must restore only that group. A Shift+right-click on a different box after a Shift isolation should move the single tick there, not restore. It is also worth confirming on each platform that Modifiers is filled in for the mouse-down event.

@@ -13,7 +13,8 @@
   /// Lets the user choose which hatch and object properties to match.
   /// Right-clicking a checkbox checks it and unchecks the other checkboxes in
   /// its group; right-clicking it again checks all the other checkboxes in the
-  /// group.
+  /// group. Holding Shift while right-clicking does the same across every group
+  /// in the dialog.
   /// </summary>
   internal class MatchHatchPropertiesDialog : CommandDialog
   {
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Keyed by field so SelectedFields can read state back without walking the layout; each field
-    /// gets exactly one checkbox.
+    /// gets exactly one checkbox. The values are every checkbox in the dialog, which is the scope
+    /// of a Shift+right-click.
     /// </summary>
     readonly Dictionary<MatchHatchField, CheckBox> m_checkboxes = new Dictionary<MatchHatchField, CheckBox>();
     /// <summary>
@@ -68,10 +70,16 @@
     /// </summary>
     readonly Dictionary<CheckBox, List<CheckBox>> m_group_peers = new Dictionary<CheckBox, List<CheckBox>>();
     /// <summary>
-    /// Per-checkbox toggle state for right-click isolation: true means the last right-click on it
-    /// unchecked its peers, so the next one restores them.
+    /// Per-checkbox toggle state for right-click isolation: true means the last right-click on it,
+    /// with or without Shift, unchecked its peers, so the next plain one restores them.
     /// </summary>
     readonly Dictionary<CheckBox, bool> m_isolated     = new Dictionary<CheckBox, bool>();
+    /// <summary>
+    /// The checkbox that the last right-click isolated across the whole dialog, so the next
+    /// Shift+right-click on it restores every other box. Null when the last right-click did
+    /// anything else.
+    /// </summary>
+    CheckBox m_isolated_in_dialog;
 
     MatchHatchPropertiesDialog(ISet<MatchHatchField> initiallyChecked)
     {
@@ -141,6 +149,10 @@
       FocusDefaultButtonOnLoad = true;
     }
 
+    /// <summary>
+    /// Right-click isolates a checkbox within its group or, with Shift held, within the whole
+    /// dialog. The same click again checks all the other boxes in that scope.
+    /// </summary>
     void OnCheckBoxMouseDown(object sender, MouseEventArgs e)
     {
       if (e.Buttons != MouseButtons.Alternate)
@@ -155,44 +167,32 @@
       e.Handled = true;
       right_clicked.Checked = true;
 
-      var group = m_group_peers[right_clicked];
-
-      // Clearing the peers' flags first means isolation belongs to one box at a time;
-      // right-clicking a different box in the group always isolates it fresh.
-      foreach (var checkbox in group)
+      // Shift widens the right-click from the box's own group to every box in the dialog.
+      var whole_dialog = e.Modifiers.HasFlag(Keys.Shift);
+      ICollection<CheckBox> scope = m_group_peers[right_clicked];
+      if (whole_dialog)
+        scope = m_checkboxes.Values;
+
+      // First right-click isolates: this box checked, the others in scope unchecked. A second one
+      // with the same scope on the same box keeps it checked and re-checks the others.
+      var restore = whole_dialog
+        ? m_isolated_in_dialog == right_clicked
+        : m_isolated[right_clicked];
+
+      // Clearing the other boxes' flags means isolation belongs to one box at a time;
+      // right-clicking a different box in the scope always isolates it fresh.
+      foreach (var checkbox in scope)
       {
         if (checkbox != right_clicked)
         {
           m_isolated[checkbox] = false;
+          checkbox.Checked = restore;
         }
       }
 
-      // First right-click isolates: this box checked, peers unchecked. A second right-click on the
-      // same box keeps it checked and re-checks all peers.
-      if (!m_isolated[right_clicked])
-      {
-        m_isolated[right_clicked] = true;
-
-        foreach (var checkbox in group)
-        {
-          if (checkbox != right_clicked)
-          {
-            checkbox.Checked = false;
-          }
-        }
-      }
-      else
-      {
-        m_isolated[right_clicked] = false;
-
-        foreach (var checkbox in group)
-        {
-          if (checkbox != right_clicked)
-          {
-            checkbox.Checked = true;
-          }
-        }
-      }
+      // A plain right-click always ends dialog-wide isolation, since it may check other boxes.
+      m_isolated[right_clicked] = !restore;
+      m_isolated_in_dialog = whole_dialog && !restore ? right_clicked : null;
     }
 
     /// <summary>The set of fields the user has checked.</summary>
